During a game the cat can only be moved by touches. A mouse click does nothing except reset the idle timer, and only when it lands on this object's collider. The game therefore cannot be played in the editor or on a desktop build without a touch device. There should be an option to treat a left mouse click as one tap: it should flip the cat, play the tap sound, score cool taps and reset the idle timer. The option stays off by default, so touch devices behave exactly as they do now.

Right now `Update` reads `Input.touchCount` into `tapCount` and walks every touch. For each touch whose phase is `TouchPhase.Began`, it sets `notouchTime` to 0. When the state on the `GameState` object is NORMAL or FEVER, it then resets `stageWooble.distance`, plays the tap sound and moves the cat. That move has four near-identical branches: CatTap still playing or not, crossed with the cat on the left or the right. Each branch scores a cool tap, plays `CatTap`, rotates the cat 180 degrees and flips `eCatPosition`.

Mouse input only reaches `OnMouseDown`, and that handler does nothing but reset `notouchTime`. In the editor there are no touches, so `tapCount` is always 0 and the loop never runs. A click can keep the idle achievements from firing, but it can never move the cat or score. Testing the tap flow therefore needs a device or a remote, which is the gap I want to close.

The tap handling lives inline inside the touch loop, so a second input source has nowhere to plug in. Rather than copy the whole nested block a second time for the mouse, I want one routine for a single tap that both the touch loop and the mouse check can call. The loop then shrinks to checking `TouchPhase.Began` and calling that routine. After the loop, one extra check handles the mouse.

While moving the block into its own method, the four branches naturally fold into two. The only thing the "CatTap still playing" branch does differently is call `catAni.Rebind()` first. So the routine can rebind when `IsName("CatTap")` holds and then fall into a single left/right choice. That choice keeps the cool-tap scoring, the `RightAniPlay`/`LeftAniPlay` side, the `Vector3.right`/`Vector3.left` rotation and the position flip exactly as they are. The comment that spoke of "the else branch" becomes false, so I rewrite it to say the scoring, flip and move are the same either way.

There is one ordering difference between the old branches. The rebind branch set `eCatPosition` before `Play` and `Rotate`, while the other set it after. In the merged routine it is always set last. `eCatPosition` is assigned like a plain field, so it is probably only read elsewhere later in the frame. I still want to check that it is not a property with side effects before relying on this.

The option itself is a public bool field that defaults to false. The component is also created at runtime through `AddComponent<InGameTouchEvent>()`, and those callers set only `_Continue`, `Found`, `CLFound`, `CRFound` and `stageWooble`. For them the field stays false and nothing changes. I deliberately do not touch it in `Start`, because `Start` already overwrites `BasicComboScore` with 10. Doing the same to a new setting would make the inspector value useless.

The tricky part is a touch screen. Unity by default simulates mouse events from touches, so a finger that lands also makes `Input.GetMouseButtonDown(0)` true in that frame. With the option on, a naive mouse check would handle every finger twice: it would flip the cat back to where it started and score the cool bonus twice. That simulated press comes in the same frame as the touch's `Began` phase, when `Input.touchCount` is at least 1. So I only accept the click when `tapCount == 0`, which rules out the double handling without needing to know the simulation setting.

A click counts as exactly one tap per frame, because `GetMouseButtonDown` is true only in the frame the button goes down. Holding the button does not repeat taps. Touches keep the present behaviour, noted in the existing comment, where two fingers landing together are handled twice. I leave that comment as it is because it stays true.

The idle timer needs no separate handling. The new routine starts by setting `notouchTime` to 0, just as the touch branch did. So a click resets the timer even when the game is not in NORMAL or FEVER, the same as a touch does today. `OnMouseDown` stays and still resets the timer for presses on the collider. It matters when the option is off, and with the option on it is redundant but harmless. I extend its summary to say that it never moves the cat and that, with mouse taps enabled, a click anywhere already counts as a tap.

Take an example with the option on in the editor: state NORMAL, cat on the left, `isCool` true, and CatTap not playing. Today a left click over empty space changes nothing and the cat stays left. After the change, the click plays `E_SFX_TAPS` and then `E_SFX_BONUSGET`, adds `BasicComboScore` (10 after `Start`) to `RealScore` and 1 to `ComboStack`, and shows the bonus on the right. It also plays `CatTap`, rotates the cat 180 degrees about `Vector3.right` and sets `eCatPosition` to `E_CAT_RIGHT`. A second click sends it back left with the rotation about `Vector3.left`.

Now take a phone with the option on and one finger landing in state FEVER. `tapCount` is 1 and that touch is `Began`, so the routine runs once and the cat flips once. The simulated mouse press in the same frame is ignored because `tapCount == 0` is false. With the option off, which is the default, both today's lines and the new lines ignore the mouse entirely apart from `OnMouseDown`.

In the OVER state, or any state other than NORMAL and FEVER, a click with the option on only resets `notouchTime`. This mirrors what a touch does there. The cloud panel alpha and the achievement checks at the top of `Update` are untouched, since they run before the touch loop.

The file header describes this behaviour, so I add a sentence there saying that, with mouse taps enabled, a left click in a frame without touches counts as one touch that begins. Everything else the header says about sound, flipping, scoring and the idle timer still holds.

A test should pin down four things. A touch that begins still produces exactly one flip and one score when `isCool` is set, whether or not CatTap is playing, and with the rebind only in the former case. A click with the option off never changes `eCatPosition`. A click with the option on and no touches flips and scores once. A click reported in the same frame as a beginning touch is not counted on top of it.

@@ -2,7 +2,8 @@
  * Turns touches into cat moves during a game and tracks how long no touch has come. Each frame it
  * makes the two cloud panels opaque in NORMAL state, adds to an idle timer, and reports
  * achievements 0 and 1 once idle time passes 60 and 180 seconds. Any touch that begins resets the
- * idle timer. In NORMAL or FEVER state, it also plays a tap sound, flips the cat to the other side
+ * idle timer. When mouse taps are enabled, a left click in a frame without touches counts as one
+ * touch that begins. In NORMAL or FEVER state, it also plays a tap sound, flips the cat to the other side
  * and replays its tap animation. When the Found object's isCool is set, it further adds
  * BasicComboScore to RealScore and 1 to ComboStack, with a bonus popup. The state is read from the
  * InGameState on the object named GameState, found in Start.
@@ -33,6 +34,12 @@
     public bool Check60;
 
     public int tapCount; //유저의 클릭수
+
+    /// <summary>
+    /// When set, a left mouse click in a frame with no touches is handled like one touch that
+    /// begins. Off by default, so touch devices behave as before; useful in the editor.
+    /// </summary>
+    public bool mouseTapEnabled;
 
     //게임 시작시 Cat,Logs,gameState 오브젝트의 정보 저장
     void Start()
@@ -81,95 +88,76 @@
             //터치시 정보 가져오기
             if (Input.GetTouch(i).phase == TouchPhase.Began)
             {
-                notouchTime = 0;
+                HandleTap();
+            }
+        }
 
-                //게임이 일반적인 상태일 경우 애니메이션 실행, 오버일때는 X
-                if ((this.gameState.GetComponent<InGameState>().eGameState == InGameState.GameState.E_GAME_NORMAL) || (this.gameState.GetComponent<InGameState>().eGameState == InGameState.GameState.E_GAME_FEVER))
-                {
-                    this.stageWooble.distance = 0;
-                    SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_TAPS);
-                    
-                    // If CatTap is still the current animation, the Animator is rebound first so
-                    // the animation restarts. The else branch does the same scoring, flip and move
-                    // without the rebind.
-                    if (this.Cat.GetComponent<InGameCat>().catAni.GetCurrentAnimatorStateInfo(0).IsName("CatTap"))
-                    {
-                        //모션 재생이 완료되지 않았을 경우 처리
-                        this.Cat.GetComponent<InGameCat>().catAni.Rebind();
-                        if (this.Cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_LEFT)
-                        {
-                            // On a cool tap, the popup shows on the side the cat moves to: a cat
-                            // leaving the left gets its bonus on the right.
-                            if (this.Found.GetComponent<InGameFound>().isCool)
-                            {
-                                SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_BONUSGET);
-                                UserManager.Shared.RealScore += this.BasicComboScore;
-                                UserManager.Shared.ComboStack += 1;
-                                InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_10);
-                            }
-                            this.Cat.GetComponent<InGameCat>().eCatPosition = InGameCat.CatPosition.E_CAT_RIGHT; //오른쪽으로 이동
-                            
-                            this.Cat.GetComponent<InGameCat>().catAni.Play("CatTap");
-                            // Rotating 180 degrees about x flips the cat. The move back uses
-                            // Vector3.left, so two taps return it to its starting orientation.
-                            this.Cat.transform.Rotate(Vector3.right, 180);
-                        }
-                        else if (this.Cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_RIGHT)
-                        {
-                            if (this.Found.GetComponent<InGameFound>().isCool)
-                            {
-                                SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_BONUSGET);
-                                UserManager.Shared.RealScore += this.BasicComboScore;
-                                UserManager.Shared.ComboStack += 1;
-                                InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_10);
-                            }
-                            this.Cat.GetComponent<InGameCat>().eCatPosition = InGameCat.CatPosition.E_CAT_LEFT; //왼쪽으로 이동
-
-                            this.Cat.GetComponent<InGameCat>().catAni.Play("CatTap");
-                            this.Cat.transform.Rotate(Vector3.left, 180);
-                        }
-                    }
-                    //모션 재생이 완료시 처리
-                    else
-                    {
-                        if (this.Cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_LEFT)
-                        { //고양이 위치가 왼쪽이면
-                            if (this.Found.GetComponent<InGameFound>().isCool)
-                            {
-                                SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_BONUSGET);
-                                UserManager.Shared.RealScore += this.BasicComboScore;
-                                UserManager.Shared.ComboStack += 1;
-                                InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_10);
-                            }
-                            this.Cat.GetComponent<InGameCat>().catAni.Play("CatTap"); //터치시 고양이 동작
-                            this.Cat.transform.Rotate(Vector3.right, 180);
-                            this.Cat.GetComponent<InGameCat>().eCatPosition = InGameCat.CatPosition.E_CAT_RIGHT; //오른쪽으로 이동
-
-                        }
-                        else if (this.Cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_RIGHT)
-                        { //고양이 위치가 오른쪽이면
-                            if (this.Found.GetComponent<InGameFound>().isCool)
-                            {
-                                SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_BONUSGET);
-                                UserManager.Shared.RealScore += this.BasicComboScore;
-                                UserManager.Shared.ComboStack += 1;
-                                InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_10);
-                            }
-                            this.Cat.GetComponent<InGameCat>().catAni.Play("CatTap"); //터치시 고양이 동작
-                            this.Cat.transform.Rotate(Vector3.left, 180);
-                            this.Cat.GetComponent<InGameCat>().eCatPosition = InGameCat.CatPosition.E_CAT_LEFT; //왼쪽으로 이동
-                        }
-                    }
-                }
-            }
+        // A left click counts as one tap only in a frame with no touches, so the mouse press a
+        // touch screen simulates from a landing finger is not handled a second time.
+        if (this.mouseTapEnabled && tapCount == 0 && Input.GetMouseButtonDown(0))
+        {
+            HandleTap();
         }
     }
 
     /// <summary>
-    /// Mouse presses on this object's collider also count as activity for the idle timer.
+    /// Mouse presses on this object's collider also count as activity for the idle timer. They do
+    /// not move the cat; with mouse taps enabled, a left click anywhere already counts as a tap.
     /// </summary>
     void OnMouseDown()
     {
         notouchTime = 0;
     }
+
+    //탭 한번 처리 (터치 시작 또는 마우스 클릭)
+    void HandleTap()
+    {
+        notouchTime = 0;
+
+        //게임이 일반적인 상태일 경우 애니메이션 실행, 오버일때는 X
+        if ((this.gameState.GetComponent<InGameState>().eGameState == InGameState.GameState.E_GAME_NORMAL) || (this.gameState.GetComponent<InGameState>().eGameState == InGameState.GameState.E_GAME_FEVER))
+        {
+            this.stageWooble.distance = 0;
+            SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_TAPS);
+
+            // If CatTap is still the current animation, the Animator is rebound first so the
+            // animation restarts. Scoring, flip and move are the same either way.
+            if (this.Cat.GetComponent<InGameCat>().catAni.GetCurrentAnimatorStateInfo(0).IsName("CatTap"))
+            {
+                //모션 재생이 완료되지 않았을 경우 처리
+                this.Cat.GetComponent<InGameCat>().catAni.Rebind();
+            }
+
+            if (this.Cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_LEFT)
+            { //고양이 위치가 왼쪽이면
+                // On a cool tap, the popup shows on the side the cat moves to: a cat
+                // leaving the left gets its bonus on the right.
+                if (this.Found.GetComponent<InGameFound>().isCool)
+                {
+                    SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_BONUSGET);
+                    UserManager.Shared.RealScore += this.BasicComboScore;
+                    UserManager.Shared.ComboStack += 1;
+                    InGameBonus.Shared.RightAniPlay(InGameBonus.BonusInfo.E_BONUS_10);
+                }
+                this.Cat.GetComponent<InGameCat>().catAni.Play("CatTap"); //터치시 고양이 동작
+                // Rotating 180 degrees about x flips the cat. The move back uses
+                // Vector3.left, so two taps return it to its starting orientation.
+                this.Cat.transform.Rotate(Vector3.right, 180);
+                this.Cat.GetComponent<InGameCat>().eCatPosition = InGameCat.CatPosition.E_CAT_RIGHT; //오른쪽으로 이동
+            }
+            else if (this.Cat.GetComponent<InGameCat>().eCatPosition == InGameCat.CatPosition.E_CAT_RIGHT)
+            { //고양이 위치가 오른쪽이면
+                if (this.Found.GetComponent<InGameFound>().isCool)
+                {
+                    SoundManager.Shared.PlaySFXSound(SoundManager.eSFX.E_SFX_BONUSGET);
+                    UserManager.Shared.RealScore += this.BasicComboScore;
+                    UserManager.Shared.ComboStack += 1;
+                    InGameBonus.Shared.LeftAniPlay(InGameBonus.BonusInfo.E_BONUS_10);
+                }
+                this.Cat.GetComponent<InGameCat>().catAni.Play("CatTap"); //터치시 고양이 동작
+                this.Cat.transform.Rotate(Vector3.left, 180);
+                this.Cat.GetComponent<InGameCat>().eCatPosition = InGameCat.CatPosition.E_CAT_LEFT; //왼쪽으로 이동
+            }
+        }
+    }
 }
